Shopkeepers whose names the manager has never seen crash the market instead of getting stock. Possible wares are only built during the intro or when the manager's dictionary is empty, and today's wares are only rolled on those occasions or early in the day. Any other start that meets an unknown shopkeeper fails looking up its key. A start during the intro that meets a name the manager already holds fails on a duplicate key. Each shopkeeper that has no stock yet should get it on the spot, and a rebuild should replace old entries.

The manager keeps two dictionaries keyed by each shopkeeper's grandparent name: the possible wares and today's wares. Both live on a persistent GameManager, so they outlast the scene that holds this component. Keying by grandparent name rather than by anything local to this object suggests that more than one market probably writes into the same dictionaries. Start decides what to build with two all-or-nothing checks. If the game is in the intro, or shopkeeperPossibleWares is empty, it builds possible wares for every shopkeeper here and rolls today's wares. If timeNum is under 0.05, it rolls today's wares again. SetUpWares then reads today's wares for every shopkeeper.

Suppose a market with one stall whose grandparent is "StallA" is visited first with an empty manager. Everything is built: both dictionaries now hold "StallA". Later a second market with "StallB" starts at timeNum 0.3 outside the intro. The count is 1, not 0, so nothing is built. timeNum is not under 0.05, so nothing is rolled. SetUpWares then indexes shopkeeperTodayWares with "StallB" and throws KeyNotFoundException. If the same market starts at timeNum 0.02 instead, ChangeDailyWares runs. It clears today's wares and then indexes shopkeeperPossibleWares with "StallB", which also throws.

A second case comes from the full roll itself. ChangeDailyWares clears shopkeeperTodayWares as a whole and refills it only for the shopkeepers under this object. A roll in one market therefore removes every other market's wares for today. The next start of such a market late in the day finds its keys gone, and SetUpWares throws.

The intro has the opposite problem. InitializeShopkeeperLists uses Dictionary.Add, which rejects a key that is already present. The comment in Start says as much: each grandparent name must be new. In the intro with a dictionary that already holds some of this market's names, Add throws ArgumentException. That happens when the intro runs a second time, or when a second market starts during the intro. Two shopkeepers under this object that share a grandparent name hit the same exception, both there and in ChangeDailyWares, which also uses Add.

The fix is to stop treating the build and the roll as all or nothing. Start still computes the same condition, intro or empty dictionary, and calls it a rebuild. On a rebuild every shopkeeper here gets fresh possible wares. Without one, InitializeShopkeeperLists skips any shopkeeper whose key is already in shopkeeperPossibleWares and builds only the missing ones. The two Add calls become indexer assignments, so a rebuild replaces an older entry instead of throwing.

For today's wares, ChangeDailyWares gains a flag for filling in only the missing shopkeepers. A full roll keeps today's behaviour: it clears the whole dictionary and rolls every shopkeeper here. Start asks for a full roll in exactly the cases it does now, a rebuild or timeNum under 0.05. On any other start, ChangeDailyWares runs in fill mode. It leaves the dictionary alone and skips every shopkeeper that already has an entry for today. A market cleared by another market's roll is then rolled fresh when it next starts, which fits the sense of that clear: a new day has begun. The entry is set with the indexer rather than Add, so a shared name no longer throws.

I considered dropping the global Clear and replacing each key in place. That would leave a second market showing yesterday's wares for the rest of a new day, because its own start rarely falls under 0.05. Keeping the Clear and filling on demand keeps the day boundary while removing the crash.

I also considered tracking on which day each shop was last rolled. That needs new state in the manager, which belongs to another file and to saved data, so I leave it alone. The dictionaries keep their current shape and meaning: grandparent name to list of ware names. Nothing stored changes format.

dailyPrice is a plain field and is not saved, so it is 0 on a fresh component. Before, that did not matter: the price code ran only inside a roll, which sets dailyPrice first. In fill mode the price code also runs for newly rolled shopkeepers, so the factor must be rolled there too, or every multiplier outside the outrageous tier would become 0. ChangeDailyWares already rolls dailyPrice at its top in both modes, before the clear. Shops filled in later in the day therefore get their own factor, not the one another market rolled that morning. The field's summary, one factor per roll, stays true. If nothing is missing, the factor is rolled and never used, which is harmless.

In the intro at timeNum under 0.05, the old Start rolled twice, and the second roll simply replaced the first. The new Start rolls once. The outcome is drawn from the same distribution, but the Random sequence after this point differs. Nothing should depend on that sequence.

A quirk remains for duplicate grandparent names under one object. On a rebuild or full roll, the later shopkeeper's entry overwrites the earlier one. In fill mode, the first one creates the entry and the second is skipped. Its costMultiplier then keeps whatever value it had, just as every shopkeeper's does on a start without a roll today. Both shopkeepers already read the same list in SetUpWares because they share the key, so this is no worse than before, when the same situation threw.

The comments need care. The header comment says possible wares are chosen only in the intro or with an empty dictionary, and that rolls happen only then or under 0.05. Both statements become incomplete and must describe the fill-in. The Start comment about Add rejecting present keys becomes false. The comment about a second call replacing the first roll no longer applies. The comment in SetUpWares, that today's wares must already hold the name from an earlier start, should say that Start now guarantees it. The comment inside ChangeDailyWares about the list holding at least wareCount entries stays true. The fill path only reads possible wares that InitializeShopkeeperLists has just ensured.

Tests should pin down several things. With "StallA" present in both dictionaries, starting a market with "StallB" at timeNum 0.3 outside the intro must leave "StallA" untouched. It must add a possible list and a today list for "StallB", and SetUpWares must not throw. Starting that market at timeNum 0.02 must clear "StallA" from today's wares but not from possible wares, and must roll "StallB". Starting a market in the intro whose name is already present must replace its possible list rather than throw. After a fill-in outside the intro with at least 40 municipalCredits, a non-special shop must get a nonzero costMultiplier.

@@ -1,9 +1,11 @@
 /*
  * Builds stock and prices for the shopkeepers under this object, keyed in the manager by each
- * shopkeeper's grandparent name. Possible wares are chosen during the intro or when the manager's
- * dictionary is empty. Today's wares and cost multipliers are rolled then, and again whenever
- * timeNum is under 0.05. SetUpWares runs on every start and gives each shopkeeper today's list and
- * a conversation name.
+ * shopkeeper's grandparent name. Possible wares are chosen for every shopkeeper here during the
+ * intro or when the manager's dictionary is empty, and otherwise only for shopkeepers that have
+ * no entry yet. Today's wares and cost multipliers are rolled for all of them then, and again
+ * whenever timeNum is under 0.05; on other starts only shopkeepers with no wares today are
+ * rolled. SetUpWares runs on every start and gives each shopkeeper today's list and a
+ * conversation name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +32,38 @@
         gMan = UnitySingletonPersistent<GameManager>.Instance;
         shopkeepers = GetComponentsInChildren<DialogueScript>();
 
-        // Dictionary.Add rejects a key that is already present, so each grandparent name must be
-        // new to shopkeeperPossibleWares when this runs.
-        if (gMan.intro || gMan.shopkeeperPossibleWares.Count == 0)
-        {
-            InitializeShopkeeperLists();
-            ChangeDailyWares();
-        }
-
-        // ChangeDailyWares clears today's wares first, so a second call in the same start simply
-        // replaces the first roll.
-        if (gMan.timeNum < 0.05f)
-        {
-            ChangeDailyWares();
+        // The intro or an empty manager rebuilds possible wares for every shopkeeper here,
+        // replacing any entry under the same grandparent name. Otherwise only shopkeepers with no
+        // entry yet get one, so a market first started after another market was set up is still
+        // stocked.
+        bool rebuild = gMan.intro || gMan.shopkeeperPossibleWares.Count == 0;
+        InitializeShopkeeperLists(rebuild);
+
+        // A full roll clears today's wares for every market and rolls them again for this one.
+        // Without one, only shopkeepers that have no wares today are rolled, such as those of a
+        // market whose wares were cleared by another market's full roll.
+        if (rebuild || gMan.timeNum < 0.05f)
+        {
+            ChangeDailyWares(false);
+        }
+        else
+        {
+            ChangeDailyWares(true);
         }
 
         SetUpWares();
     }
 
-    void InitializeShopkeeperLists()
+    void InitializeShopkeeperLists(bool rebuild)
     {
         for (int i = 0; i < shopkeepers.Length; i++)
         {
+            string key = shopkeepers[i].transform.parent.parent.name;
+
+            // Outside a rebuild, a shopkeeper that already has possible wares keeps them.
+            if (!rebuild && gMan.shopkeeperPossibleWares.ContainsKey(key))
+                continue;
+
             int r;
 
             // autoShopNum -1 picks a random category; any other value is used as the category
@@ -81,7 +93,7 @@
             // later in-place shuffles of either one reorder both.
             if (n >= waresLists[r].cWares.Count)
             {
-                gMan.shopkeeperPossibleWares.Add(shopkeepers[i].transform.parent.parent.name, waresLists[r].cWares);
+                gMan.shopkeeperPossibleWares[key] = waresLists[r].cWares;
             }
             else
             {
@@ -128,27 +140,35 @@
                     }
                 }
 
-                //Adds this shopkeeper entry to the main dictionary
-                gMan.shopkeeperPossibleWares.Add(shopkeepers[i].transform.parent.parent.name, cst);
+                //Sets this shopkeeper entry in the main dictionary, replacing an older one on a rebuild
+                gMan.shopkeeperPossibleWares[key] = cst;
             }
         }
     }
 
-    void ChangeDailyWares()
+    void ChangeDailyWares(bool onlyMissing)
     {
-        // Daily factor between 0.8 and 1.9, pinned at 0.7 under 40 municipalCredits.
+        // Daily factor between 0.8 and 1.9, pinned at 0.7 under 40 municipalCredits. It is rolled
+        // on every call, so shopkeepers filled in later in the day get their own factor.
         dailyPrice = Random.Range(0.8f, 1.9f);
 
         if (gMan.municipalCredits < 40) //Merchants aren't stupid
             dailyPrice = 0.7f;
 
-        gMan.shopkeeperTodayWares.Clear();
+        // A full roll clears today's wares of every market. Filling in keeps them and skips
+        // shopkeepers that already have wares today.
+        if (!onlyMissing)
+            gMan.shopkeeperTodayWares.Clear();
+
         for (int i = 0; i < shopkeepers.Length; i++)
         {
             string s = shopkeepers[i].transform.parent.parent.name;
 
+            if (onlyMissing && gMan.shopkeeperTodayWares.ContainsKey(s))
+                continue;
+
             //Advanced list of all possible Scores the individual NPC has in total
-            gMan.shopkeeperTodayWares.Add(s, new List<string>());
+            gMan.shopkeeperTodayWares[s] = new List<string>();
             // Shuffles the stored possible list in place, so the first wareCount entries differ
             // from roll to roll; the list must hold at least that many.
             for (int j = 0; j < gMan.shopkeeperPossibleWares[s].Count; j++)
@@ -224,8 +244,8 @@
     {
         for (int i = 0; i < shopkeepers.Length; i++)
         {
-            // shopkeeperTodayWares must already hold this grandparent name, from ChangeDailyWares
-            // on this start or an earlier one.
+            // Start makes sure shopkeeperTodayWares holds this grandparent name, from a full roll,
+            // from filling in missing shopkeepers, or from an earlier start.
             shopkeepers[i].wares = gMan.shopkeeperTodayWares[shopkeepers[i].transform.parent.parent.name];
 
             if (shopkeepers[i].npcd == null)
